A .csv upload goes wrong as soon as a quoted value holds a comma, a line break or a quotation mark. A description such as "Drill, 1/2""" is cut in two, everything after it on the row moves one column to the right, and the inch mark is lost; a line break inside quotes turns one row into two. Quoted values should arrive whole, with a doubled quote read as one, and a quotation mark that belongs to a value, quoted or not, should be kept. Files without quotation marks must read exactly as they do now.

ReadCsv takes the file with File.ReadAllLines, cuts each line with Split(',') and runs Trim('"') over every piece. Its summary promises that values may be in double quotes or not, but the quotes are only cleaned off after the cutting is done. They never protect anything, which is the whole reason to quote a value in a comma-separated file.

Take the line Lathe,"Drill, 1/2""",5. The split gives four pieces, and after trimming the cells are Lathe, Drill, 1/2 with a leading space, and the number 5 in the fourth column instead of the third. The right reading is three cells: Lathe, then Drill, 1/2" with its comma and inch mark, then the number 5. Nothing fails along the way; the row is simply wrong, and the import probably stores it as it stands or counts it as failed for a reason that has nothing to do with the data.

Line breaks suffer the same way one step earlier. ReadAllLines ends a record at every line end, so a two-line note inside quotes becomes two sheet rows, the second starting in column one with the tail of the note. The upload's result goes straight into the text the user gets back, so a row count that includes such halves would probably mislead as well.

The trimming is a fault of its own. Trim('"') takes every quote from both ends, so it cannot tell a delimiter from an inch mark. It also leaves doubled quotes in the middle alone: "1/2"" Drill" comes out as 1/2"" Drill with both marks. No adjustment to the trim fixes a quoted value that holds a comma, because by then the value has already been cut apart. The quotes have to be understood while the text is being cut, and the trim has to go.

So I read the whole text with File.ReadAllText and walk it by position. SplitCsv builds the records and ReadCsvValue reads one value and leaves the position on the comma or line end after it. Splitting line by line and gluing pieces back together when the quotes are unbalanced would keep ReadAllLines, but it would lose which line end stood inside the value. TextFieldParser from the Visual Basic library is another candidate, but it needs an assembly reference the project may not have, it skips blank lines, and it trims white space by default, so plain files could read differently.

Plain files have to come out unchanged, and that shapes the record loop. CR LF, LF and a lone CR each end a record, as they do for ReadAllLines. An empty line still gives one record with a single empty value, so later rows keep their sheet position. A final line end does not start another record, and a trailing comma still gives an empty last value. Both File methods detect the encoding in the same way, so accented text is not affected.

The number test is not touched, and a quoted "12" still becomes a number, which matches the summary. A quoted "1,250" deserves a thought: today it is split into the numbers 1 and 250 in two columns. Now it arrives as one value, and since NumberStyles.Float allows no thousands separator, it is text. I leave it that way on purpose, because allowing separators would also turn "3,5" into 35, and a visible text value is better than a silently wrong quantity.

Keeping quotation marks has one consequence to accept openly. A bare 0.5" is trimmed today and read as the number 0.5; from now on it is the text 0.5" because the mark is part of the value. The same holds for the properly quoted "0.5""". That is what the file says, and a description ending in an inch mark benefits from exactly the same rule.

Malformed quoting needs a defined result too. If a value opens with a quote and no closing one follows anywhere, reading on would swallow the rest of the file, so ReadCsvValue then treats the quote as an ordinary character and stops at the next comma or line end. Text between a closing quote and the next comma is appended to the value. An undoubled quote inside a quoted value, as in "Drill 1/2" HSS", is ambiguous; it ends the quoted part there and gives Drill 1/2 HSS". Today's trim happens to get that one right, but this reading honours only the proper form.

A test should pin the Lathe line to three cells with the 5 in the third, a quoted line break to one record with the break preserved, and "1/2"" Drill" to a single inch mark. Beside these I want a plain file with a blank line in the middle, a trailing comma and each kind of line end, checked against what it gives today, and an unclosed quote on one row that leaves the following rows intact.

@@ -16,7 +16,8 @@
     /// OLE DB ("Lathe$"), and hands the tables to the imports. A sheet's column names are the cells
     /// of its header row: the first row holding the import's key column. In the machine
     /// configuration a column whose cells are all numbers reads as double, all dates as DateTime,
-    /// otherwise as text; the item uploads read text. A .csv file reads as one sheet named after it.
+    /// otherwise as text; the item uploads read text. A .csv file reads as one sheet named after it,
+    /// each quoted value as one cell.
     /// </summary>
     public class ExcelParser
     {
@@ -120,21 +121,22 @@
         /// <summary>
         /// A comma-separated file (CR LF or LF line ends, values in double quotes or not) as a
         /// workbook of one sheet named after the file as the upload saved it ("Lathe-.csv": Lathe);
-        /// numbers as numbers, the rest text.
+        /// numbers as numbers, the rest text. A quoted value may hold commas, line ends and doubled
+        /// quotes.
         /// </summary>
         private static XLWorkbook ReadCsv(string fileName)
         {
             XLWorkbook workbook = new XLWorkbook();
             string name = Path.GetFileNameWithoutExtension(fileName).TrimEnd('-');
             IXLWorksheet sheet = workbook.Worksheets.Add(name.Length > 31 ? name.Substring(0, 31) : name);
-            string[] lines = File.ReadAllLines(fileName);
-            for (int r = 0; r < lines.Length; r++)
-            {
-                string[] values = lines[r].Split(',');
-                for (int c = 0; c < values.Length; c++)
+            List<List<string>> records = SplitCsv(File.ReadAllText(fileName));
+            for (int r = 0; r < records.Count; r++)
+            {
+                List<string> values = records[r];
+                for (int c = 0; c < values.Count; c++)
                 {
                     double number;
-                    string value = values[c].Trim('"');
+                    string value = values[c];
                     if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                         sheet.Cell(r + 1, c + 1).SetValue(number);
                     else
@@ -142,6 +144,56 @@
                 }
             }
             return workbook;
+        }
+
+        /// <summary>
+        /// The records of comma-separated text, each ending at a line end outside quotes; an empty
+        /// line is a record of one empty value.
+        /// </summary>
+        private static List<List<string>> SplitCsv(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                List<string> record = new List<string> { ReadCsvValue(text, ref pos) };
+                while (pos < text.Length && text[pos] == ',')
+                {
+                    pos++;
+                    record.Add(ReadCsvValue(text, ref pos));
+                }
+                records.Add(record);
+                pos += string.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0 ? 2 : 1;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The value at pos, which moves to the comma or line end after it. A value that starts with
+        /// a double quote runs to its closing quote, a doubled quote in it being one quote; without a
+        /// closing quote, and in other values, a quote is an ordinary character.
+        /// </summary>
+        private static string ReadCsvValue(string text, ref int pos)
+        {
+            string quoted = "";
+            if (pos < text.Length && text[pos] == '"')
+            {
+                int close = text.IndexOf('"', pos + 1);
+                while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+                    close = text.IndexOf('"', close + 2);
+                if (close >= 0)
+                {
+                    quoted = text.Substring(pos + 1, close - pos - 1).Replace("\"\"", "\"");
+                    pos = close + 1;
+                }
+            }
+
+            int end = text.IndexOfAny(new[] { ',', '\r', '\n' }, pos);
+            if (end < 0)
+                end = text.Length;
+            string value = quoted + text.Substring(pos, end - pos);
+            pos = end;
+            return value;
         }
 
         private static DataTable ToTable(string name, IXLRangeRow header, List<IXLRangeRow> rows, bool typed)
